In the channel search menu, an entry that carries no provider of its own can be clicked, but nothing happens. An "all" entry of that sort should scan every provider offered at its level, including those in nested groups. An entry with nothing to scan should appear disabled, so that the menu never offers a dead choice.

Each leaf of the search submenu passes its `Tag` to `ScanProvider`, which casts it to `Provider` and does nothing when the cast fails. The entry is still added like any other, so the user gets a clickable item with no effect. The menu tree has an `IsAll` flag on its nodes, and an "all" leaf is the one most likely to lack a single provider. I infer that from the name; whether the tree really produces such leaves still has to be checked. `DoScanProviders` already takes a list, although only one-element lists reach it from here.

I want to settle what an entry scans while the submenu is being built, because the enabled state depends on the same answer. A `CollectProviders` helper walks a node: a leaf contributes its provider, and a node with children contributes whatever its leaves hold. An ordinary leaf is collected from itself, while an "all" leaf without a provider is collected from its parent, which covers its siblings and their nested groups. Teaching the click handler to recognise other tag types would mean guessing what the tree stores there, and the entry would still look enabled when there is nothing to scan.

Take a level with leaves A and B, a group holding C, and an "all" leaf whose tag is null. Today clicking "all" reaches the null check and stops; with the change it scans A, B and C. Clicking A gives a list containing only A both before and after. A plain leaf with a null tag is silently ignored today and becomes disabled.

An "all" leaf that does carry a `Provider` keeps scanning just that one, so existing behaviour there holds. The same provider may appear both directly and inside a group, so it is taken once. The "all" leaf is itself visited during the walk, but it adds nothing because its tag is not a provider. A test should pin down the A, B, C case, a duplicated provider, an "all" leaf with its own provider, and the disabled state for an empty result. The header comment says leaves scan a single provider, so it has to be widened too.

@@ -2,7 +2,8 @@
  * Builds the channel-list top menu: a lazily filled channel-search submenu, one entry per channel
  * list with the current one marked, and list properties. The search submenu is built on opening,
  * by walking the provider menu tree recursively into nested sub-lists whose leaf items scan a
- * single provider. Selecting a list switches the channel list and shows the TV channel list panel.
+ * single provider, or all providers of their level for an "all" item that has none of its own.
+ * Selecting a list switches the channel list and shows the TV channel list panel.
  */
 using System.Collections.Generic;
 using ChList;
@@ -91,20 +92,33 @@
 				}
 				else
 				{
-					var mi1 = list.AddProcItem(ditem.GetText(), () => ScanProvider(ditem.Tag));
+					// An "all" leaf without its own provider stands for everything on its level.
+					bool whole_level = ditem.IsAll && !(ditem.Tag is Provider);
+					var providers = new List<Provider>();
+					CollectProviders(whole_level ? item : ditem, providers);
+					var mi1 = list.AddProcItem(ditem.GetText(), () => ScanProviders(providers));
+					mi1.bEnabled = providers.Count > 0;
 				}
 			}
 
 			return list;
 		}
 		
-		// A scan-menu item holds the provider to scan.
-		void ScanProvider(object tag)
+		// A leaf holds its provider in the tag; a node with children stands for the leaves below it.
+		void CollectProviders(Providers.MenuTree.Item item, List<Provider> providers)
 		{
-			Provider p = tag as Provider;
-			// A tag that is not a Provider is ignored; otherwise a one-element provider list is
-			// scanned.
-			if (p != null) CPC.CpcApi2.Owner.DoScanProviders(new List<Provider> { p });
+			Provider p = item.Tag as Provider;
+			if (item.Nodes.Count > 0)
+			{
+				foreach (Providers.MenuTree.Item ditem in item.Nodes) CollectProviders(ditem, providers);
+			}
+			// A tag that is not a Provider is ignored; a provider met twice is taken once.
+			else if (p != null && !providers.Contains(p)) providers.Add(p);
+		}
+
+		void ScanProviders(List<Provider> providers)
+		{
+			CPC.CpcApi2.Owner.DoScanProviders(providers);
 		}
 
 		void SelectTree(AppWindow wnd, ChannelTree tree)
